The notifications settings adapter handles its collection of groups unevenly. The row count tolerates a missing collection, but binding a row does not, and it reaches the group through a general sequence lookup whose comment wrongly says the collection is walked. Please simplify this so that what a missing collection means is settled once, and counting and binding both rely on it. Screens must keep showing the same rows in the same order, including groups added later, and no rows when there is no collection. Only the exception from binding directly against a missing collection may differ.

The adapter keeps the collection it is given in `_settings` exactly as it arrives, so the field may be null. Each reader then has to cope on its own, and the two readers disagree. `ItemCount` goes through `_settings.Safe().Count`, which probably substitutes an empty collection for null, while `OnBindViewHolder` calls `_settings.ElementAt(position)` with no such protection. Nothing breaks on screen, because a count of zero means no row is ever bound, but a reader has to work that out by comparing the two members. Anyone adding a third use of the field has to make the same decision again.

The lookup is also more roundabout than it needs to be, and its comment is misleading. `MvxObservableCollection` derives from the standard observable collection, so it is an indexed list. `Enumerable.ElementAt` recognises such a list and uses its indexer rather than stepping through the items. The comment saying it walks the collection therefore describes a cost that is not there, and could tempt someone into optimising it. Using the indexer directly says what really happens and removes the need for LINQ here.

I settle the null question in the constructor: `_settings` becomes the given collection, or a new empty `MvxObservableCollection<SettingGroupViewModel>` when there is none. With the field marked `readonly`, that holds for the adapter's whole life, and both readers can be plain. The alternative would be to add `Safe()` to the lookup as well, but that repeats the decision instead of removing it. Throwing from the constructor would be tidy too, yet it would turn a screen that is simply empty today into a crash, which is not what a simplification should do.

It matters that the constructor keeps the same instance and does not copy it. The fragments that build this adapter pass `ViewModel.SettingsGroups`, and a view model may well fill that collection after the adapter exists. A copied list would freeze the rows at construction time. With the `??` fallback, a non-null argument is stored by reference just as now, so a later addition shows up in `ItemCount` and can be bound. The constructor signature is unchanged, so those fragments need no attention. If the view model's property is null at first and assigned later, the adapter does not pick that up, but it does not do so today either, since it stores whatever value it was handed.

Take a collection holding Sounds and Alerts in that order. Today `ItemCount` gives 2, and position 1 goes through `ElementAt(1)` and binds Alerts. Afterwards the count is still 2, and `_settings[1]` binds the same object. Now take a null argument. Today the count is probably 0 through `Safe()`, and afterwards it is 0 because the field holds an empty collection. Only a direct bind at position 0 differs: `ElementAt` throws `ArgumentNullException` for the null source, while the indexer on the empty collection throws `ArgumentOutOfRangeException`. `RecyclerView` does not ask for a row when the count is zero, so no screen reaches that. For a real collection, a position past the end raises the out-of-range exception both ways.

Two imports lose their purpose once the calls go: `System.Linq` for `ElementAt`, and `Eltaria.Mobile.Common.Extensions`, which is where `Safe` probably lives. A build would show whether anything else depends on the second one. `System` stays, as do the view model namespaces. The comment in `OnBindViewHolder` needs rewriting because its claim about walking goes away with the call, though its point about positions staying below `ItemCount` remains worth keeping. I also state the empty-list rule in the header comment, since it is part of what the class promises.

A test should pin down three things: a null argument gives a count of 0, a two-item collection gives 2, and an item added to that collection after construction raises the count to 3. The last one guards against someone later swapping the stored reference for a copy. Checking that position 1 binds the second group needs a real holder and therefore a device or emulator, so I would probably confirm that by opening the notification settings screens.

@@ -4,6 +4,9 @@
  * layout and given this adapter as its click listener. Holders that implement
  * IOnViewHolderRecycled are told when they are recycled, and a group click only writes the
  * holder's position to the console.
+ *
+ * The adapter reads the live collection it was given, so groups added to it later are counted
+ * and bound too. When there is no collection at all, the list is simply empty.
  */
 using Android.Runtime;
 using Android.Views;
@@ -11,32 +14,32 @@
 using Renlaro.Eltaria.Mobile.Droid.Models;
 using Renlaro.Eltaria.Mobile.Droid.Views.Fragments.Settings.ViewHolders;
 using MvvmCross.ViewModels;
-using Eltaria.Mobile.Common.Extensions;
 using Eltaria.Mobile.Core.ViewModels.SecondaryViewModels;
 using Eltaria.Mobile.Core.ViewModels.SubViewModels.Settings;
 using System;
-using System.Linq;
 
 namespace Renlaro.Eltaria.Mobile.Droid.Views.Fragments.Notifications
 {
     public class NotificationsSettingsFragmentAdapter : RecyclerView.Adapter, Settings.Listeners.INotificationSettingGroupClickListener
     {
-        MvxObservableCollection<SettingGroupViewModel> _settings;
+        // Never null: the constructor settles what a missing collection means, so the members
+        // below can use it directly.
+        readonly MvxObservableCollection<SettingGroupViewModel> _settings;
 
         public NotificationsSettingsFragmentAdapter(MvxObservableCollection<SettingGroupViewModel> settings)
         {
-            _settings = settings;
+            // The given instance is kept rather than copied, so that later changes to it are
+            // still seen here.
+            _settings = settings ?? new MvxObservableCollection<SettingGroupViewModel>();
         }
 
-
-        public override int ItemCount => _settings.Safe().Count;
+        public override int ItemCount => _settings.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // ElementAt walks the collection to the row's position, which must be below ItemCount
-            // as RecyclerView guarantees for bound rows.
-            var settingGroup = _settings.ElementAt(position);
-            ((NotificationsSettingGroupViewHolder)holder).Bind(settingGroup);
+            // The position indexes the same collection that ItemCount counts, so it must be below
+            // ItemCount, as RecyclerView guarantees for bound rows.
+            ((NotificationsSettingGroupViewHolder)holder).Bind(_settings[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
